The database info panel cannot describe a local SQL Server database that has more than one data file or more than one log file. The lookup only works with at most one of each, and otherwise it fails, so no file locations are shown and the data folder cannot be determined either. Administrators need to see every data and log file, plus the total size of the data files and of the log files, to judge backups and disk usage. The first file of each kind must keep its present label, and databases with one file each must keep their present paths.

The file lookup for a local SQL Server asks for one row per database and fetches the two paths through scalar subqueries on sys.master_files, one restricted to ROWS and one to LOG. A scalar subquery may return at most one value. A database with a secondary data file has two ROWS entries, so SQL Server rejects the whole statement with its error about a subquery returning more than one value. The same happens with a second log file.

That error is worse than a missing extra row. Because both subqueries sit in the same statement, a second log file also costs us the data file path, which would have been perfectly readable. The "PC ist Server" pair has already been yielded by then, so whoever enumerates the pairs gets a few entries and then a SqlException. The panel probably keeps what it has and shows no file entries, which looks as if the server had nothing to say.

The folder lookup is affected too. GetDbFilesFolderPath is documented as returning the directory of the "Daten-Datei" entry, and that entry is never produced for such a database. The backup part of the user administration calls this method with CancellationToken.None and returns its result, so a working answer there matters beyond the display.

The smallest repair would be a TOP 1 with an ORDER BY in each subquery. That stops the error but quietly hides the other files, and for someone judging a backup or a full disk a silently incomplete list is arguably more misleading than none. Joining all paths into one text value would be no better, because the "Daten-Datei" value is treated as a single path from which a directory is derived. So I want one pair per file, with each value remaining a plain path.

The query therefore becomes a join between sys.databases and sys.master_files that returns type, path and size, one row per file. I restrict the join to ROWS and LOG, which are the only two kinds the present statement asks for. Other kinds, such as FILESTREAM containers, stay out as they do today; they are directories rather than files and would need a label of their own.

The join has to be a left join, and the type restriction has to sit in the ON clause. Today a database that exists but has no visible entries in sys.master_files, for example because the login may not see that metadata, still gives one row with two nulls, which turn into empty "Daten-Datei" and "Log-Datei" values. An inner join, or a type filter in the WHERE clause, would remove that row and with it both entries. With the left join I still get one row of nulls, and the new code yields an empty entry for each kind without files.

The condition on the result changes accordingly. At present exactly one row is required, because one row means one database. With one row per file, even an ordinary database with a data file and a log file gives two rows, so the check becomes "more than zero". An unknown database name still gives zero rows and no file entries. The null test on dt can go, since the variable is assigned a new DataTable in this method.

Labels need care, because other code may look for the exact text. The first file of each kind keeps "Daten-Datei" or "Log-Datei", and only the following ones get a number: "Daten-Datei 2", "Daten-Datei 3" and so on. Numbering the first as well would be more symmetrical, but it would break any lookup of the plain label, the folder lookup included. Ordering by file_id makes "first" well defined, because the primary data file of a SQL Server database always has file_id 1.

For the size I use the size column of the same view, so no further query is needed. It counts pages of 8 KB, and I add the pages up per kind in a long, since the column itself is an int and a sum over several large files could exceed it. The total is formatted as MB with one decimal, and as GB from 1024 MB upwards. It appears as "Daten-Größe" and "Log-Größe", after the paths of its kind. I keep it out of the path value for the same reason as before: that value must remain usable as a path.

Take a database with C:\Daten\db.mdf at 1024 pages, D:\Daten\db2.ndf at 2048 pages and a log C:\Daten\db_log.ldf at 128 pages. Under the present statement the ROWS subquery finds two paths and the command fails, so neither a data nor a log entry appears. Under the new lines the pairs are "Daten-Datei" with the mdf path, "Daten-Datei 2" with the ndf path, "Daten-Größe" with 24.0 MB, "Log-Datei" with the ldf path and "Log-Größe" with 1.0 MB. The decimal separator follows the current culture, so a German system writes 24,0 MB.

Without the ndf file, the present lines give exactly two pairs, the mdf path and the ldf path. The new lines give the same two labels with the same values, plus "Daten-Größe" with 8.0 MB and "Log-Größe" with 1.0 MB. The one visible difference in position is that the data size now stands between the two paths. I accept that, because a total belongs next to the files it sums up, and consumers should find entries by label rather than by index.

Turning rows into pairs is the same work for both kinds, so I put it into one private helper that receives the table, the type and the label prefix, with a second small helper for the size text. Both work only on data already loaded, after the connection is closed, so they need no token checks of their own. The existing check just before the result is used still ends a cancelled run.

The comments have to follow. The summary of the lookup should explain the numbered labels and the totals, the folder method should say that it answers for the first data file, the opening description of the file should mention sizes, and the remark about exactly one matching row would be wrong. Signatures and the tuple type stay as they are, so calls to these methods still compile.

Tests should pin down the conversion of rows first, because it can be exercised with a hand-filled DataTable and no server: one file per kind, two data files, two log files, and a single row of nulls that gives two empty paths and no size. For the size text, 1024 pages should give 8.0 MB and 196608 pages 1.5 GB. One check against a real local instance with a secondary data file is still worthwhile, to confirm the join and that the folder lookup returns the primary file's directory.

@@ -5,8 +5,8 @@
  * replaces cts and backGroundWorker under SyncLock and cancels an unfinished earlier run. Each
  * queued callback checks its own token and compares its task with backGroundWorker, so results
  * from a replaced run are dropped. GetDataBaseInfos gathers availability, schema, writability,
- * file paths and version through DbAccessHelpers and direct SQL queries, checking the token
- * between steps.
+ * the paths and total sizes of the database files, and the version through DbAccessHelpers and
+ * direct SQL queries, checking the token between steps.
  */
 using IxvoTia.OfficeKit;
 using IxvoTia.OfficeKit.Data;
@@ -381,7 +381,8 @@
         /// <summary>
         /// Returns the directory of the "Daten-Datei" entry, e.g. "C:\Daten\db.mdf" gives
         /// "C:\Daten"; null for other database types, for a non-local SQL Server, or when no such
-        /// entry exists.
+        /// entry exists. With several data files this is the directory of the first one, since the
+        /// others carry numbered labels such as "Daten-Datei 2".
         /// </summary>
         public static string GetDbFilesFolderPath(DataBaseTypes DbType, string ConnectionString, CancellationToken token)
         {
@@ -401,7 +402,9 @@
         /// <summary>
         /// Yields label/value pairs. Physical file paths are only read when the server's host name is
         /// this machine's name or the server name starts with "(localdb)". That check queries master
-        /// with integrated security.
+        /// with integrated security. Every data and log file gets its own pair: the first of each
+        /// kind is labelled "Daten-Datei" or "Log-Datei", further ones are numbered from 2, and the
+        /// total size follows as "Daten-Größe" or "Log-Größe".
         /// </summary>
         internal static IEnumerable<Tuple<string, string>> GetDbFilesFolder(DataBaseTypes DbType, string ConnString, CancellationToken token)
         {
@@ -456,11 +459,15 @@
                                 }
 
                                 using (var com = new SqlCommand(@"SELECT
-    db.name AS DBName,
-    (select mf.Physical_Name FROM sys.master_files mf where mf.type_desc = 'ROWS' and db.database_id = mf.database_id ) as DataFile,
-    (select mf.Physical_Name FROM sys.master_files mf where mf.type_desc = 'LOG' and db.database_id = mf.database_id ) as LogFile
+    mf.type_desc AS FileType,
+    mf.physical_name AS FilePath,
+    mf.size AS FilePages
 FROM sys.databases db
-WHERE db.name=@dbName", con))
+LEFT JOIN sys.master_files mf
+    ON mf.database_id = db.database_id
+    AND mf.type_desc IN ('ROWS', 'LOG')
+WHERE db.name=@dbName
+ORDER BY mf.file_id", con))
                                 {
                                     // Null catalog becomes an empty string so the parameter always
                                     // carries a value; a name with no matching database yields
@@ -488,15 +495,19 @@
                                 yield break;
                             }
 
-                            // Exactly one matching database is required; with zero rows only "PC
-                            // ist Server" has been reported for the local case.
-                            if (dt != null && dt.Rows.Count == 1)
+                            // A matching database gives one row per data or log file, or a single
+                            // row of nulls when the server reports no file for it; with zero rows
+                            // only "PC ist Server" has been reported for the local case.
+                            if (dt.Rows.Count > 0)
                             {
-                                string df = dt.Rows[0]["DataFile"].ToString();
-                                string lf = dt.Rows[0]["LogFile"].ToString();
-
-                                yield return new Tuple<string, string>("Daten-Datei", df);
-                                yield return new Tuple<string, string>("Log-Datei", lf);
+                                foreach (var entry in GetFileEntries(dt, "ROWS", "Daten"))
+                                {
+                                    yield return entry;
+                                }
+                                foreach (var entry in GetFileEntries(dt, "LOG", "Log"))
+                                {
+                                    yield return entry;
+                                }
                             }
 
                             // Leaves the switch so the local case never reaches the "NEIN" rows
@@ -522,6 +533,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the loaded rows of one file type into label/value pairs; e.g. two "ROWS" rows with
+        /// the prefix "Daten" give "Daten-Datei", "Daten-Datei 2" and "Daten-Größe". Without any row
+        /// of that type a single pair with an empty path is returned.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> GetFileEntries(DataTable Files, string FileType, string Prefix)
+        {
+            // A null type from the left join becomes an empty string and matches neither kind.
+            var rows = Files.Select().Where(row => row["FileType"].ToString() == FileType).ToArray();
+            if (rows.Length == 0)
+            {
+                yield return new Tuple<string, string>($"{Prefix}-Datei", string.Empty);
+                yield break;
+            }
+
+            // Summed as long, since the int page counts of several large files could overflow.
+            long pages = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The first file keeps the plain label, which GetDbFilesFolderPath looks for.
+                string label = i == 0 ? $"{Prefix}-Datei" : $"{Prefix}-Datei {i + 1}";
+                yield return new Tuple<string, string>(label, rows[i]["FilePath"].ToString());
+                pages += Convert.ToInt64(rows[i]["FilePages"]);
+            }
+
+            yield return new Tuple<string, string>($"{Prefix}-Größe", FormatFileSize(pages));
+        }
+
+        /// <summary>
+        /// Formats a number of SQL Server pages of 8 KB each with one decimal in the current
+        /// culture; e.g. 1024 pages are 8 MB and 196608 pages are 1.5 GB.
+        /// </summary>
+        private static string FormatFileSize(long Pages)
+        {
+            double megaBytes = Pages * 8 / 1024.0;
+            if (megaBytes >= 1024)
+            {
+                return $"{megaBytes / 1024:N1} GB";
+            }
+
+            return $"{megaBytes:N1} MB";
+        }
+
         #region Eigenschaften
         /// <summary>
         /// Caption of the surrounding group box, which the designer sets to "Datenbank".
